In the production lot filter, the rule for when a criterion counts as set is written out again for every criterion. Each single-id criterion repeats its own greater-than-zero check, and each list criterion repeats its own non-empty check. A new criterion can easily get a slightly different check, and a change to either rule means touching many places. Please simplify this so that each of the two rules is stated once and the criteria read as a plain list of conditions. The rows returned, the order of the conditions and the deferred query must stay as they are.

Uygula decides criterion by criterion whether to add a Where. Five of them, UretimId, UretimFisId, UretimMamulId, UretimSarfId and MalzemeId, use the same guard: the id has to be greater than zero. Five more, UretimFisIdleri, SeriLotIdleri, KaynakSeriLotHareketiIdleri, KayitTurleri and PlanlananIdleri, share the other guard: the list has to contain something. Every one spells out the guard, the reassignment of query and the Where call, so two small rules are copied ten times and the part that really differs, the row condition, sits at the end of the second line.

Nothing is wrong with the results today. The weakness is that the rules exist only by repetition. Someone adding an id criterion could write HasValue instead of the greater-than-zero test, which is what KayitTuru rightly does for an enum, and a zero id would then start filtering. I want one place that says when an id counts and one that says when a list counts, with Uygula left to pair each criterion with its condition.

I add two private static methods, IdKriteri and ListeKriteri. Each takes the query, the criterion's value and the condition, and returns either the query with the condition added or the query unchanged. The condition has to be typed as Expression<Func<UretimSeriLot, bool>>, not as a plain Func. With a Func, the call would bind to the Enumerable version of Where, which would not even convert back to IQueryable, and the filtering would no longer be something a query provider can translate. That type needs the System.Linq.Expressions import.

A more ambitious helper could take a property selector and build the equality or Contains expression itself. I decide against it. Conditions such as UretimFisIdleri.Contains(x.UretimFisId.Value) and the null check in front of PlanlananId show that the row properties are not uniform, so the helper would need hand-built expression trees or several overloads. Passing the whole condition keeps each lambda exactly as it is now. A single helper taking a bool would also work, but every caller would still have to write out the guard, and the guard is the very thing being repeated. KayitTuru keeps its own if, because its HasValue rule is a different one.

One point needs care: the lambda is now an argument, so its expression tree is built even when the criterion is unset. That is safe, because building a tree for x.UretimId == UretimId.Value only records the access to Value and does not perform it. A null UretimId therefore does not throw, and since IdKriteri never passes that tree to Where, nothing evaluates it later. The price is a few small allocations per call, which is negligible next to running the query. The lambdas still refer to the filter object itself, so when its values are read does not change either.

Take a filter with UretimId 5, UretimMamulId 0, MalzemeId null and SeriLotIdleri holding 3 and 8, with everything else unset or empty. The present lines add a Where for UretimId equal to 5, skip the zero and the null because neither is greater than zero, and then add the Contains condition for 3 and 8. With the helpers, id > 0 is true for 5 and false for both 0 and null, and liste.Any() is true only for the lot list, so the same two conditions are added in the same order. An id of -1 is also skipped both before and after.

A list property set to null makes Any() throw an ArgumentNullException today, and it still does, because ListeKriteri calls Any() on the same value without a guard of its own. I leave that alone, as tolerating null would be a change of behaviour. The repository's Bul calls Uygula and then ToList, and the public signature it depends on is untouched. The comment about KayitTuru and KayitTurleri combining remains true, as does the one about rows without a PlanlananId.

A test should run Uygula over an in-memory list through AsQueryable. It should pin that null, zero and negative ids leave the rows alone, that a positive id narrows them, that an empty list is ignored, and that a filled PlanlananIdleri drops rows whose PlanlananId is null without throwing. One case that sets an id and a list together would confirm they still combine with AND. I would also check once against the real database provider that the queries still translate, though the conditions reaching Where are the same expressions, so I expect no difference.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using SOLRETOR.VELNONIX.ApplicationCore.Models;
 
 namespace SOLRETOR.VELNONIX.ApplicationCore.Filters
@@ -63,28 +64,19 @@
 
         public IQueryable<UretimSeriLot> Uygula(IQueryable<UretimSeriLot> query)
         {
-            if (UretimId > 0)
-                query = query.Where(x => x.UretimId == UretimId.Value);
-            if (UretimFisId > 0)
-                query = query.Where(x => x.UretimFisId == UretimFisId.Value);
-            if (UretimFisIdleri.Any())
-                query = query.Where(x => UretimFisIdleri.Contains(x.UretimFisId.Value));
+            query = IdKriteri(query, UretimId, x => x.UretimId == UretimId.Value);
+            query = IdKriteri(query, UretimFisId, x => x.UretimFisId == UretimFisId.Value);
+            query = ListeKriteri(query, UretimFisIdleri, x => UretimFisIdleri.Contains(x.UretimFisId.Value));
             if (KayitTuru.HasValue)
                 query = query.Where(x => x.KayitTuru == KayitTuru.Value);
-            if (UretimMamulId > 0)
-                query = query.Where(x => x.UretimMamulId == UretimMamulId.Value);
-            if (UretimSarfId > 0)
-                query = query.Where(x => x.UretimSarfId == UretimSarfId.Value);
-            if (MalzemeId > 0)
-                query = query.Where(x => x.MalzemeId == MalzemeId.Value);
-            if (SeriLotIdleri.Any())
-                query = query.Where(x => SeriLotIdleri.Contains(x.SeriLotId));
-            if (KaynakSeriLotHareketiIdleri.Any())
-                query = query.Where(x => KaynakSeriLotHareketiIdleri.Contains(x.KaynakSeriLotHareketiId));
+            query = IdKriteri(query, UretimMamulId, x => x.UretimMamulId == UretimMamulId.Value);
+            query = IdKriteri(query, UretimSarfId, x => x.UretimSarfId == UretimSarfId.Value);
+            query = IdKriteri(query, MalzemeId, x => x.MalzemeId == MalzemeId.Value);
+            query = ListeKriteri(query, SeriLotIdleri, x => SeriLotIdleri.Contains(x.SeriLotId));
+            query = ListeKriteri(query, KaynakSeriLotHareketiIdleri, x => KaynakSeriLotHareketiIdleri.Contains(x.KaynakSeriLotHareketiId));
             // KayitTuru and KayitTurleri both apply when set, so a row must equal the single type
             // and also be in the list.
-            if (KayitTurleri.Any())
-                query = query.Where(x => KayitTurleri.Contains(x.KayitTuru));
+            query = ListeKriteri(query, KayitTurleri, x => KayitTurleri.Contains(x.KayitTuru));
             // ERP state is read from SeriLotHareketiId: a positive id counts as processed and zero
             // as not processed. A null flag runs neither branch, and a negative id matches neither
             // branch.
@@ -102,9 +94,24 @@
                 query = query.Where(x => x.PlanlananId == null);
             // The null check comes first so that .Value is read only for rows that have a
             // PlanlananId; a non-empty list therefore also drops every row without one.
-            if (PlanlananIdleri.Any())
-                query = query.Where(x => x.PlanlananId != null && PlanlananIdleri.Contains(x.PlanlananId.Value));
+            query = ListeKriteri(query, PlanlananIdleri, x => x.PlanlananId != null && PlanlananIdleri.Contains(x.PlanlananId.Value));
             return query;
+        }
+
+        /// <summary>
+        /// Adds the condition only when the id is greater than zero.
+        /// </summary>
+        private static IQueryable<UretimSeriLot> IdKriteri(IQueryable<UretimSeriLot> query, int? id, Expression<Func<UretimSeriLot, bool>> kosul)
+        {
+            return id > 0 ? query.Where(kosul) : query;
+        }
+
+        /// <summary>
+        /// Adds the condition only when the list is non-empty.
+        /// </summary>
+        private static IQueryable<UretimSeriLot> ListeKriteri<T>(IQueryable<UretimSeriLot> query, List<T> liste, Expression<Func<UretimSeriLot, bool>> kosul)
+        {
+            return liste.Any() ? query.Where(kosul) : query;
         }
     }
 }
